When the flying enemy generator gets missing or wrong parameters, or when killing its enemies leaves some alive, the console gives no useful explanation. Make both situations report themselves clearly so a bad setup or a stuck enemy can be traced. Spawning and killing must otherwise behave as today.

Two spots here can go wrong without saying why. CastedParams does a bare cast of Params. An object of another type throws InvalidCastException, which probably says little about which generator was misconfigured. A null is worse: the cast succeeds, the getter returns null, and the failure only appears later as a null reference in whatever reads the result. KillEnemies passes each enemy damage equal to its own health and assumes that this is enough. If RecieveDamage reduces or ignores the hit, which I would still have to check in the enemy classes, the enemy stays alive and nothing records it.

For the parameters I test with the is operator, because it is false for both null and a foreign type, and log an error before performing the same cast. I keep the cast instead of replacing it with a custom exception or a fallback, so the exception type and the null result stay as they are. The message uses full type names, since ParamsClass is a nested name that other commands probably share, and the short name would not tell them apart. For the kill I read Health again after the damage and count those above zero. A single warning after the loop is enough; a line per enemy, or a line on every successful kill, would only add noise.

With Params null, the getter today returns null silently; with the new lines it logs that Params was null and then returns null. With two listed enemies at health 3 and 5, where the second ends at 1, KillEnemies finishes silently today; afterwards it warns with a count of 1. If both end at 0, or the list is empty, there is no warning. An enemy already at 0 is not counted either.

Both game states that start this command pass its own ParamsClass, so neither triggers the error. A faulty setup logs on every read of the property, which I accept because each read is a failure in itself. The second Health read assumes that Model is still usable right after a lethal hit; that is probably so, but it should be confirmed in play. A test should pin the error for null and for a foreign parameter type, the unchanged InvalidCastException for the latter, and the survivor count with one enemy that withstands the damage.

@@ -40,12 +40,17 @@
 
 		/// <summary>
 		/// Params must be this class's ParamsClass, or the cast throws when spacing or height is
-		/// read.
+		/// read. A wrong type or null is logged as an error first.
 		/// </summary>
 		public ParamsClass CastedParams
 		{
 			get
 			{
+				if (!(Params is ParamsClass)) 
+				{
+					UnityEngine.Debug.LogError ("GenerateFlying1sOnStairsCommand: Params must be " + typeof(ParamsClass).FullName
+						+ " but was " + (Params == null ? "null" : Params.GetType ().FullName));
+				}
 				return (ParamsClass)Params;
 			}
 		}
@@ -151,11 +156,20 @@
 		public override void KillEnemies()
 		{
 			base.KillEnemies ();
+			int survivorsCount = 0;
 			foreach (EnemyController item in LstObjsContainer)
 			{
 				// Damage equal to current health is passed to each enemy, using each one's own
 				// value.
 				item.RecieveDamage (item.Model.Health);
+				if (item.Model.Health > 0) 
+				{
+					survivorsCount++;
+				}
+			}
+			if (survivorsCount > 0) 
+			{
+				UnityEngine.Debug.LogWarning ("GenerateFlying1sOnStairsCommand: enemies still alive after KillEnemies: " + survivorsCount);
 			}
 		}
 	}
